In the wizard's point-data grid, every visible value column is put together by hand: the numeric X, the text X and each Y column all repeat the same table column and text box column setup. The column's name is typed separately in the table and in the grid binding, so a slip in one copy would leave a column that shows no values. Please have that setup stated once, so that the layout code only says how the columns differ. The grid must look and behave as it does today: same columns, order, types, headers and widths, with NN still hidden.

The code that lays out the point grid does the same job three times. For an XY series it adds an "X" column of type double to pointDataTable, creates a DataGridViewTextBoxColumn, and sets its width, header text and DataPropertyName. For any other series it repeats those five statements with a string type, a width of 80 and another header resource. The Y loop then repeats them again with the header built in the loop, and both the X part and the loop end by adding the column to dataGridPointData.

The repetition matters mostly because of the name. A grid column shows data only if its DataPropertyName matches the table column it stands for, and today that match rests on writing "X" twice in each branch and passing header twice in the loop. Nothing ties the two together. If someone renames one and forgets the other, the column would most likely still appear but stay blank, which is easy to miss. The real differences between the copies are just four values: name, data type, header text and width.

So I want one private method, addPointDataColumn, that takes those four values, adds the table column, and builds and adds the matching grid column. The name is passed once and used for both sides, so the pair cannot drift apart. The two X branches each become a single call, and the loop body ends in a single call. The variable shared across the branches and the loop is then no longer needed up front.

I considered keeping one shared variable and only moving the common assignments below the if/else, but that still leaves the loop with its own copy. Turning the X choice into conditional expressions for type, header and width would be shorter on paper, yet three conditionals on the same flag read worse than two plain calls. I also thought about sending NN through the same method. It is a different sort of column, though: it is hidden, read-only, and has no header or width set. Supporting it would mean extra flags used by one caller, so NN keeps its own setup and simply declares its column variable where it is used.

Take an XY series with yMemeberCount equal to 2. The present lines give the table "X", "Y" and "Y 2", all double, then "NN" as int, and the grid gets three visible columns of DEFAULT_COLUMN_WIDTH with the String_ValueX header on the first, followed by the hidden one. With the new lines the calls run in that same order with those same values, so the result is identical. For a series that is not XY with yMemeberCount equal to 1, both versions give a string "X" of width 80 headed by String_ValueXName, a double "Y", and the hidden NN.

Order deserves care, because the comment beside NN says other handlers depend on it being the last column. The method appends to both collections, and NN is still added after the loop, so positions hold. One small shift is that the header resource is now fetched before the table column is added instead of after it. That would only matter if the lookup threw, and the call still sits inside the same try block, so I see no difference worth guarding against.

While in the loop I also drop the pointless first assignment of header: it is set to String.Empty and then at once to "Y". Starting it at "Y" gives the same text on every pass: "Y" for index 0, "Y 2" for index 1, "Y 3" for index 2. The suffix logic stays as it is.

A test should pin down the layout and not the helper itself. For an XY and a non-XY series it should check the table's column names and types in order, and each grid column's header, width and visibility. The most useful assertion is that every grid column's DataPropertyName equals the name of the table column at the same index, including NN in last place. That probably needs the page hosted with a chart behind it, since the layout method reads the current series and its configuration.

@@ -619,46 +619,29 @@
 			try
 			{
 				// create data table columns from series
-				DataGridViewTextBoxColumn column;
-
 				if (seriesConfig.IsXY)
 				{
-					pointDataTable.Columns.Add("X", typeof(double));
-					column = new DataGridViewTextBoxColumn();
-					column.Width = DEFAULT_COLUMN_WIDTH;
-					column.HeaderText = SR.GetString("String_ValueX");
-					column.DataPropertyName = "X";
+					addPointDataColumn("X", typeof(double), SR.GetString("String_ValueX"), DEFAULT_COLUMN_WIDTH);
 				}
 				else
 				{
-					pointDataTable.Columns.Add("X", typeof(string));
-					column = new DataGridViewTextBoxColumn();
-					column.Width = 80;
-					column.HeaderText = SR.GetString("String_ValueXName");
-					column.DataPropertyName = "X";
-				}
-				dataGridPointData.Columns.Add(column);
+					addPointDataColumn("X", typeof(string), SR.GetString("String_ValueXName"), 80);
+				}
 
 				for (int seriesIdx = 0; seriesIdx < yMemeberCount; seriesIdx++)
 				{
-					string header = String.Empty;
-					header = "Y";
+					string header = "Y";
 					if (seriesIdx > 0)
 					{
 						header += " " + (seriesIdx + 1).ToString();
 					}
-					pointDataTable.Columns.Add(header, typeof(double));
-					column = new DataGridViewTextBoxColumn();
-					column.Width = DEFAULT_COLUMN_WIDTH;
-					column.HeaderText = header;
-					column.DataPropertyName = header;
-					dataGridPointData.Columns.Add(column);
+					addPointDataColumn(header, typeof(double), header, DEFAULT_COLUMN_WIDTH);
 				}
 				// add the i-th column
 				pointDataTable.Columns.Add("NN", typeof(int)).ReadOnly = false;
 				// NN maps a row back to currentSeries.Points[NN]; the handlers below depend on it
 				// being the last column.
-				column = new DataGridViewTextBoxColumn();
+				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
 				column.Visible = false;
 				column.DataPropertyName = "NN";
 				column.ReadOnly = true;
@@ -713,6 +696,20 @@
 		}
 
 		/// <summary>
+		/// Appends a visible value column to pointDataTable together with the grid column that
+		/// shows it. The grid column is bound by name, so both sides share the one given here.
+		/// </summary>
+		private void addPointDataColumn(string name, Type dataType, string headerText, int width)
+		{
+			pointDataTable.Columns.Add(name, dataType);
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.Width = width;
+			column.HeaderText = headerText;
+			column.DataPropertyName = name;
+			dataGridPointData.Columns.Add(column);
+		}
+
+		/// <summary>
 		/// Fills the chart type combo with the descriptors compatible with the wizard's current
 		/// chart type (same category axis, axis requirement and 3D setting). It skips the work when
 		/// the type has not changed since the last fill.
